The disk drive model can only show its capacity in two ways: as raw bytes, or as whole gigabytes with the fraction silently cut off. A 500 GB drive appears as 465, a 2 TB drive as 1863, and a tiny disk as 0. Nothing tells the reader the unit. The system configuration screens need a readable capacity: one decimal place, in the unit that fits the drive (bytes, KB, MB, GB, TB and so on), formatted for the user's culture. They also need a fractional gigabyte value. Both must update whenever the size changes, and the existing whole-gigabyte value must behave exactly as before.

Today the class holds the drive capacity in a private `size` field of type Int64. The public `Size` property raises two notifications, "Size" and "SizeView". `SizeView` is the only derived view. It divides by 1024 three times with integer division, so every step truncates. The comment on it walks through 500,107,862,016 bytes to 465. That is the whole-gigabyte figure, but the true value is about 465.76. For a drive sold as 2,000,398,934,016 bytes, `SizeView` gives 1863. Nobody reading that on a configuration screen would think "1.8 TB". Anything under one gigabyte, such as a small removable disk, shows as 0.

The problem is not that `SizeView` is wrong. It does exactly what its comment says, and its value may be bound or relied on elsewhere, so I leave it alone. The gap is that no derived value carries either the fraction or the unit. A screen that wants readable text has to repeat the arithmetic itself. Such a screen also cannot learn when to refresh, because only "Size" and "SizeView" are ever announced.

I am adding two computed views next to `SizeView`. `SizeGigabytes` is a double: the byte count divided by a `BytesPerGigabyte` constant of 1024.0 cubed. Because the constant is a double, the division is floating point and the fraction survives. `SizeText` is a string: the size scaled to the largest binary unit that keeps the number below 1024, shown with one decimal place in the current culture and followed by the unit symbol. Like `SizeView`, both are computed from `size` and have no storage of their own. That breaks the pattern the header comment describes, where every public property has a private auto-property behind it, so I amend the header to say the size views are computed.

Because these values have no backing field, the only way bindings learn they changed is through the `Size` setter. It now raises "SizeGigabytes" and "SizeText" after "Size" and "SizeView". The existing two notifications keep their order. The setter becomes a multi-line block because four calls on one line would be unreadable. The comment above it currently names only SizeView, so I update it to name all three derived views. The WMI code assigns `Size` twice in some paths, once from the query and later from a computed number. Each assignment now fires four notifications instead of two, which is harmless.

I make the two new properties getter-only. I considered copying `SizeView`'s odd setter, which throws away the value and re-raises the notification. That exists probably so a two-way binding doesn't fail, but it invites confusion: assigning to it does nothing. These are display values, and a one-way binding is what they are meant for. A getter-only property says so honestly.

The formatting lives in a private static helper, `FormatSize`, in its own region after the properties. The unit table runs B, KB, MB, GB, TB, PB, EB. The largest Int64 is just under 8 EB, so exabytes cover the whole range and the loop can never step past the end of the table. I also guard the index with `unit < sizeUnits.Length - 1`. Values strictly between -1024 and 1024 take an early path and print as whole bytes, for example "512 B" or "0 B". Printing "512.0 B" would suggest a fraction of a byte that cannot exist. A zero size, which is what an unset drive reports, reads "0 B" rather than a bare 0.

One edge case needs care. A value just under a unit boundary, such as 1023.96 GB, stays in gigabytes after the loop but would print as "1024.0 GB" once rounded to one decimal. After the loop I therefore round to one decimal place myself. If the result reaches 1024, I step up one more unit, so the text reads "1.0 TB". That rounding uses MidpointRounding.AwayFromZero, because the "0.0" format string rounds midpoints away from zero. With the default banker's rounding the check and the printed text could disagree on an exact midpoint. The loop and the check compare absolute values, so a negative size scales the same way and keeps its sign. WMI should never report a negative size, but the helper should not misbehave if it does.

Culture matters because this is user-facing text. Using CultureInfo.CurrentCulture for both the whole-byte path and the decimal path means a German user sees "465,8 GB". That needs a `using System.Globalization` directive. `Math` already comes from the existing `using System`. The unit symbols themselves are not localised. They are standard binary-prefix abbreviations and stay constant.

Worked through with the values from the existing comment: 500,107,862,016 bytes still gives `SizeView` 465. `SizeGigabytes` gives about 465.7617 and `SizeText` gives "465.8 GB". For 2,000,398,934,016 bytes, `SizeView` stays 1863 and `SizeGigabytes` is about 1863.02. The loop divides four times to about 1.8194, so `SizeText` is "1.8 TB". For a 1,023-byte value all three views differ clearly: `SizeView` is 0, `SizeGigabytes` is roughly 0.00000095, and `SizeText` is "1023 B".

A test should pin these cases down. It should check both example drives above, 0 and 1023 bytes on the whole-byte path, and 1024 as exactly "1.0 KB". It should check a value just under a terabyte that must roll over to "1.0 TB". It should check Int64.MaxValue landing as "8.0 EB", and a culture with a comma decimal separator. It should also confirm that setting `Size` raises "Size", "SizeView", "SizeGigabytes" and "SizeText" in that order, and that `SizeView` returns the same truncated values it does today.

@@ -1,11 +1,14 @@
 /*
  * Describes one physical disk drive as a set of notifying properties: identity strings, a byte
- * size with a derived whole-gigabyte view, a media status and the logical disks on it. Each public
- * property keeps its value in a private auto-property of the same name in lower camel case, and
- * each setter reports the change by name through RaisePropertyChanged.
+ * size with derived whole-gigabyte, fractional-gigabyte and readable text views, a media status
+ * and the logical disks on it. Each stored public property keeps its value in a private
+ * auto-property of the same name in lower camel case, and each setter reports the change by name
+ * through RaisePropertyChanged. The size views are computed from the byte size and are announced
+ * by the Size setter.
  */
 using System;
 using System.Windows;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 namespace TalnoNor.Model.SystemConfig
@@ -60,17 +63,43 @@
         public Int64 Size
         {
             get { return size; }
-            // Also raises SizeView, because that value is computed from size and has no storage of
-            // its own.
-            set { size = value; RaisePropertyChanged("Size"); RaisePropertyChanged("SizeView"); }
+            // Also raises SizeView, SizeGigabytes and SizeText, because those values are computed
+            // from size and have no storage of their own.
+            set
+            {
+                size = value;
+                RaisePropertyChanged("Size");
+                RaisePropertyChanged("SizeView");
+                RaisePropertyChanged("SizeGigabytes");
+                RaisePropertyChanged("SizeText");
+            }
         }
         public Int64 SizeView
         {
             // Each of the three integer divisions by 1024 truncates toward zero: 500,107,862,016
-            // bytes gives 488,386,584, then 476,940, then 465.
+            // bytes gives 488,386,584, then 476,940, then 465. SizeGigabytes keeps the fraction.
             get { return size / 1024 / 1024 / 1024; }
             // The assigned value is discarded; setting only re-raises the notification.
             set { RaisePropertyChanged("SizeView"); }
+        }
+
+        /// <summary>
+        /// The size in gigabytes of 1024^3 bytes with the fraction kept: 500,107,862,016 bytes
+        /// gives about 465.76 where SizeView gives 465.
+        /// </summary>
+        public double SizeGigabytes
+        {
+            get { return size / BytesPerGigabyte; }
+        }
+
+        /// <summary>
+        /// The size as readable text in the largest binary unit that keeps the number below 1024,
+        /// with one decimal place in the current culture, e.g. "465.8 GB" or "1.8 TB". Sizes below
+        /// 1024 bytes are shown as whole bytes, e.g. "512 B".
+        /// </summary>
+        public string SizeText
+        {
+            get { return FormatSize(size); }
         }
 
         private string mediaStatus { get; set; }
@@ -91,5 +120,34 @@
             set { logicalDiskInfoList = value; RaisePropertyChanged("LogicalDiskInfoList"); }
         }
         #endregion
+
+        #region ================== Size formatting ==================
+
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private static string FormatSize(Int64 bytes)
+        {
+            if (bytes > -1024 && bytes < 1024)
+                return bytes.ToString(CultureInfo.CurrentCulture) + " " + sizeUnits[0];
+
+            double value = bytes;
+            int unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            // A value just under the next step would print as "1024.0"; move it up one unit so the
+            // text reads "1.0" of the larger unit instead.
+            if (Math.Abs(Math.Round(value, 1, MidpointRounding.AwayFromZero)) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+        }
+        #endregion
     }
 }
